When the HED table is switched to another one in the same workspace, the dataset names that the tool proposed for the first HED table stay in place, because they are still valid choices there. The user can then export one district's header with another district's maps and parcels without noticing. Proposed names should follow the HED table: they are replaced by the matching names for the new table, or left blank where no match exists or the new table's name gives no basis for a proposal. Names that differ from the tool's own proposal must stay as they do now.

The tool proposes a dataset name for each kind by taking the HED name and swapping the prefix, through f_name.Replace("HED_", ...). That proposal is made only if the HED name contains "HED_" and the parameter is still empty. A value carried over from an earlier round is only cleared if the new domain has no entries or ValidateValue rejects it against that domain. Those two rules together cause the problem: a name proposed for the first HED table is no longer empty in the second round, and if both tables live in one workspace it is also still a valid choice.

Take a workspace that holds HED_0123, MAP_0123, HED_0456 and MAP_0456, where the MAP datasets qualify as candidates. Choosing HED_0123 fills the MAP parameter with MAP_0123. Choosing HED_0456 afterwards rebuilds the domain, which still contains MAP_0123, so the carried value passes the check and the proposal step is skipped because the parameter is not empty. The form ends up with HED_0456 beside MAP_0123. Nothing in these steps objects, and the export presumably mixes the two districts. With the new behaviour the MAP value is blanked first, the same prefix swap gives MAP_0456, and that passes the domain check.

The missing piece of knowledge is who put the value there. At the moment a value is just text, so a proposal and a deliberate choice look alike on the next round. I therefore keep a small dictionary, m_FilledNames, keyed by the kind string such as "MAP", which holds the name the tool last filled in. It is written only when the proposal survives ValidateValue; a proposal that is rejected is blanked as before and leaves no entry.

The simplest alternative is to blank every dataset parameter whenever the HED value changes. That would cure the mixture but also throw away names the user picked on purpose, for instance a shared control point layer that serves several districts. The present lines take care to keep a carried value that is still valid, and I want that to hold for deliberate choices.

Another option is to derive the old proposal again from the previous HED path and compare against that. It needs no dictionary, but m_strHED is the cached path that decides whether the domains are rebuilt, and it cannot tell a name the tool filled in from one that was supplied from outside and merely happens to fit the pattern. Suppose the first call already carries HED_0123 with MAP_0123 given explicitly. The tool proposes nothing, so it has no claim on that name, and with the dictionary it stays if the HED table changes later.

The clearing happens right after the new domain is assigned and before the CodeCount test. At that point the rest of the logic needs no new branches. With no candidates the value is blanked anyway. With candidates, a released parameter is empty, so the existing proposal step picks it up, and a deliberate choice still goes through the carried value check. ClearFilledName removes the entry whether or not the text matches. Otherwise a user who replaces MAP_0123 with their own layer, changes the HED table, and later picks MAP_0123 by hand would have that choice treated as an old proposal.

Two outcomes are worth stating because a user sees them. If the new HED table is HED_0789 and there is no MAP_0789, the old MAP_0123 is cleared, the proposal fails validation, and the field ends up blank. Likewise, if the new HED name does not contain "HED_", the old proposals are cleared and no new ones are made. I prefer a blank to a name that belongs to a different table, since a blank is noticeable and the user can still select something.

One ambiguity remains. If the user reselects exactly the name the tool had proposed, the text is the same and I treat it as the proposal, so it follows the HED table. Telling those apart would require tracking edits in the dialog, which is more than this deserves. A parameter the user blanks by hand does not match its entry, so it is simply proposed again after the next HED change, just as an empty parameter is today.

The memory lives on the tool instance, next to m_strHED, and has the same lifetime. GPFunctionFactory constructs the function with a plain parameterless constructor, which still works since the field is initialised where it is declared. Probably each dialog gets its own instance; if one were shared between uses, only a value identical to the last proposal could be affected, and only when the HED value changes.

A test should drive Validate twice on one instance. It should pin down that HED_0123 followed by HED_0456 moves MAP_0123 to MAP_0456, that a missing MAP_0456 leaves the value empty, and that a differently named layer chosen between the two calls survives when it is still in the domain. A fourth case should supply MAP_0123 before the first call and check that it is kept after the switch. The last two guard against clearing too much, which is the main risk here.

@@ -46,6 +46,12 @@
         /// value differs from it, and Execute takes the HED file name from it.
         /// </summary>
         private string m_strHED = "";
+        /// <summary>
+        /// Dataset names that Validate filled in as defaults, keyed by kind ("MAP", "PNT", ...).
+        /// A value that still equals its entry is not a choice of the user, so it is replaced
+        /// when the HED table changes.
+        /// </summary>
+        private Dictionary<string, string> m_FilledNames = new Dictionary<string, string>();
         #endregion
 
         #region "constructor and descructor"
@@ -367,6 +373,10 @@
                         }
                         // The new domain replaces the old list whether or not it has entries.
                         paramEditHED.Domain = (IGPDomain)cVDHED;
+                        // 前回の HED テーブルから自動設定した名称は引き継がない
+                        // A default made for the previous HED table may still be valid in the new
+                        // domain, so it has to be cleared before the checks below.
+                        ClearFilledName(pFeatureDsID[intIdx - 1], pValueHED);
                         // With no candidates the value is cleared, so no stale name from another
                         // workspace remains.
                         if (cVDHED.CodeCount == 0)
@@ -375,8 +385,9 @@
                         }
                         else
                         {
-                            // A value carried over from before is kept only if it is still valid
-                            // against the new domain; otherwise it is cleared.
+                            // Any value left here was not filled in by the tool. It is kept only
+                            // if it is still valid against the new domain; otherwise it is
+                            // cleared.
                             if (!pValueHED.IsEmpty())
                             {
                                 IGPMessage pMsg = pParamHED.DataType.ValidateValue(pValueHED, pParamHED.Domain);
@@ -386,7 +397,8 @@
                             // HED_ の名前から既定値を設定
                             string f_name = System.IO.Path.GetFileName(m_strHED);
                             // Defaults are proposed only when the HED file name contains "HED_"
-                            // and the parameter is still empty.
+                            // and the parameter is still empty. A default of the previous HED table
+                            // was cleared above, so its parameter counts as empty here.
                             if (f_name.Contains("HED_"))
                             {
                                 string s_name = pValueHED.GetAsText().Trim();
@@ -400,7 +412,15 @@
                                     pValueHED.SetAsText(s_name);
                                     IGPMessage pMsg = pParamHED.DataType.ValidateValue(pValueHED, pParamHED.Domain);
                                     if (pMsg.IsError())
+                                    {
                                         pValueHED.SetAsText("");
+                                    }
+                                    else
+                                    {
+                                        // Remembered so that the name can follow the next change
+                                        // of the HED table.
+                                        m_FilledNames[pFeatureDsID[intIdx - 1]] = s_name;
+                                    }
                                 }
                             }
                         }
@@ -577,6 +597,26 @@
         }
         #endregion
 
+        #region "Private helper method"
+
+        /// <summary>
+        /// ツールが自動設定した名称をクリアします。 Clear a name that the tool filled in itself.
+        /// </summary>
+        /// <param name="strKind">Kind of the parameter, e.g. "MAP"</param>
+        /// <param name="pValue">Current value of the parameter</param>
+        private void ClearFilledName(string strKind, IGPValue pValue)
+        {
+            string strFilled;
+            if (!m_FilledNames.TryGetValue(strKind, out strFilled)) return;
+
+            // The entry is dropped even if the user has chosen another name since, so that an old
+            // default is never mistaken for the current one later.
+            m_FilledNames.Remove(strKind);
+            if (pValue.GetAsText().Trim() == strFilled)
+                pValue.SetAsText("");
+        }
+        #endregion
+
         #region unsupported method
 
         /// <summary>
